After the tags tree is refreshed, the node that was selected before should be selected again, but this fails for some node texts. If a text contains a dot, or the tree's PathSeparator is not a dot, the selection is lost or lands on a different node. If siblings share a text, the first of them is always selected, even when a later one was chosen. The user then works on the wrong branch without noticing. Restoring should return to the same node in all these cases. Selected root nodes stay unremembered, as today.

RememberCurrentSelectNode stores the selected node as SelectedNode.FullPath, a single string in which the tree has joined the node texts with its PathSeparator. FindOldSelNode then splits that string on '.' and walks down the tree one segment at a time, looking for a sibling whose Text equals the segment. Joining loses information that splitting cannot recover: once the texts are glued together, a dot inside a text looks exactly like a dot between two levels.

Take a root node Plant with a child Line.Temp, in a tree whose PathSeparator is '.'. FullPath gives Plant.Line.Temp, and the split produces three segments for a node that sits on the second level. If Plant has no child called Line, the search finds nothing, SelectedNode is set from that empty result, and the selection is lost. If Plant also has a child Line with a child Temp, the outcome is worse: the search succeeds and selects Temp under Line, which the user never chose.

The separator causes a second form of the same fault. PathSeparator is a property of each TreeView, and its default in Windows Forms is a backslash. With that default, Plant and its child Line are stored as one string without any dot, so the split returns a single segment that matches no ordinary root node. Five tag selection controls call these helpers with their own trees. Whether each of them sets the separator to a dot still has to be checked, but the helper should not depend on it.

The third weakness is in the comparison loop, which breaks at the first sibling with matching text. Suppose Plant has two children that both read Pump and the second one is selected. The stored path says only Plant and Pump, so the first Pump is selected after the refresh. Here too the cause is what gets remembered: text alone does not identify a node among equal siblings.

I therefore want to remember the path as a list of steps, from the root node down, instead of as a string. Each step holds the text of one node and the number of earlier siblings with the same text. The steps come from walking Parent upwards and, on each level, PrevNode backwards. In the first example the list is Plant with 0 and Line.Temp with 0, so the second level is compared with the whole text Line.Temp and the right node is found. In the second example it is Plant with 0 and Pump with 1, so the search passes the first Pump and stops at the second.

Splitting on the tree's own PathSeparator would be a smaller change, but it would cure only the separator mismatch; a text that contains the separator would still break. Keeping a reference to the TreeNode itself is no better, because a refresh probably rebuilds the nodes and the old object would then no longer belong to the tree. Storing the plain Index of each node would handle equal texts, but it would go wrong as soon as an unrelated sibling appeared earlier in the collection. Counting only siblings with the same text avoids that, since nodes with other texts do not affect the count.

The refreshed tree may hold fewer equal siblings than before. If the second Pump has disappeared, the loop still assigns currNode at the first Pump, lowers its counter from 1 to 0, and runs out of nodes with that Pump as the result. That is also what the present code selects in this situation, so nothing is lost. When the count is 0, the loop breaks on the first match, which keeps the present behaviour for unique texts.

The rest of the contract stays as it is. Only a node with a parent is remembered, TreeViewState is still saved before and updated at the same points, and the remembered value is still cleared after each restore attempt. The field changes type, so the emptiness check becomes a null check and clearing assigns null. A remembered list is never empty, because the walk always adds at least the selected node. Both public methods keep their signatures, so the callers need no change.

A test should build a tree, remember a node, rebuild the nodes with the same texts and check which one is selected afterwards. The cases worth pinning down are a child Line.Temp next to a Line that contains Temp, a tree left on the default PathSeparator, and the second of two Pump siblings. A further case, in which only one Pump remains after the refresh, should fix the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.Tools.UIBlocks;
 
@@ -14,9 +15,21 @@
 		private const string TagsTreeViewStateKey = "TagsTreeViewStateKey";
 
 		/// <summary>
+		/// One level of the remembered path.
+		/// </summary>
+		private struct PathStep
+		{
+			public string Text;
+			// Number of earlier siblings with the same text.
+			public int SameTextIndex;
+		}
+
+		/// <summary>
+		/// Steps from the root node down to the remembered node. The texts are not joined into
+		/// one string, because a node text may contain any separator.
 		/// Static, so one remembered path is shared by every tree that uses these helpers.
 		/// </summary>
-		private static string m_currentSelNodeName = null;
+		private static List<PathStep> m_currentSelNodePath = null;
 
 		/// <summary>
 		/// Запомнить выбраную ноду.
@@ -28,7 +41,7 @@
 				// Only nodes that have a parent are remembered, so a selected root node is never
 				// restored by path.
 				if (branchesTreeView.SelectedNode.Parent != null) {
-					m_currentSelNodeName = branchesTreeView.SelectedNode.FullPath;
+					m_currentSelNodePath = GetNodePath(branchesTreeView.SelectedNode);
 				}
 			}
 		}
@@ -39,31 +52,48 @@
 		/// <param name="branchesTreeView">Дерево относительно которого ищется запомненная нода.</param>
 		public static void SelectOldCurrentNode(TreeView branchesTreeView) {
 			if (branchesTreeView != null) {
-				if (!string.IsNullOrEmpty(m_currentSelNodeName)) {
+				if (m_currentSelNodePath != null) {
 					TreeViewState.GetState(TagsTreeViewStateKey).Update(branchesTreeView);
 					branchesTreeView.SelectedNode = FindOldSelNode(branchesTreeView);
 				}
 				// Cleared after every restore attempt, so a path is used at most once.
-				m_currentSelNodeName = String.Empty;
+				m_currentSelNodePath = null;
 			}
 		}
 
+		private static List<PathStep> GetNodePath(TreeNode selectedNode) {
+			List<PathStep> path = new List<PathStep>();
+			for (TreeNode node = selectedNode; node != null; node = node.Parent) {
+				PathStep step = new PathStep();
+				step.Text = node.Text;
+				for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode) {
+					if (prev.Text == node.Text) {
+						step.SameTextIndex++;
+					}
+				}
+				// The walk goes upwards, so each parent is put before its child.
+				path.Insert(0, step);
+			}
+			return path;
+		}
+
 		private static TreeNode FindOldSelNode(TreeView branchesTreeView) {
-			// Splitting on '.' assumes the tree's PathSeparator is '.'; node texts that contain a
-			// dot will not be found.
-			string[] nodeNames = m_currentSelNodeName.Split(new char[] { '.' });
 			//искать подзакладки первого уровня
 			TreeNodeCollection nodes = branchesTreeView.Nodes;
 			TreeNode currNode = null;
-			foreach (string nodeName in nodeNames) {
+			foreach (PathStep step in m_currentSelNodePath) {
 				currNode = null;
+				int sameTextLeft = step.SameTextIndex;
 				//Искать в коллекции нод
 				foreach (TreeNode node in nodes) {
-					// Takes the first sibling with matching text, so a duplicate name always
-					// resolves to the earlier node.
-					if (node.Text == nodeName) {
+					// Skips the siblings with the same text that preceded the remembered node.
+					// If fewer of them are left now, the last match is taken.
+					if (node.Text == step.Text) {
 						currNode = node;
-						break;
+						if (sameTextLeft == 0) {
+							break;
+						}
+						sameTextLeft--;
 					}
 				}
 				// currNode is reset on each level, so when a later segment is missing no node
